The discovery monitor reports a topic when its first publication or subscription appears, but never reports when a topic goes out of use. When the last remote writer and reader of a topic are disposed or lose their writers, listeners only get per-endpoint NotAliveEntityDiscovered calls. They cannot tell whether the topic as a whole is still in use without keeping their own bookkeeping. Add a `TopicLost` event that fires once the last publication or subscription of a discovered topic is gone. Callers also need a way to ask how many live endpoints a discovered topic currently has.

Today the monitor thread takes samples from the publication and subscription builtin readers. For every sample it calls UpdateInstanceTable, and for samples with valid data it also calls UpdateTypeTable. UpdateTypeTable pulls the type code, type name and topic name out of the sample and hands them to AddTypeToTable. AddTypeToTable raises NewTopicDiscovered only when the topic is new to its type. That gives a clean topic-level "appeared" notification, but there is nothing that matches it. A dispose or no-writers sample for an endpoint goes through the ArgumentException branch of UpdateInstanceTable. That branch raises NotAliveEntityDiscovered for that one endpoint and drops its handle. The topic entry in discoveredTypes is untouched, and nobody learns that the last user of the topic has left.

The cause is that the monitor does not connect endpoints to topics after recording them. The instance table is keyed by instance handle and holds the raw sample. The type table is keyed by type and topic name and holds no endpoint information. Nothing records which handle belongs to which topic. This matters because dispose and no-writers samples usually come without valid data, so the topic name cannot be read from them at that point. The only way to know which topic a departing endpoint belonged to is to remember it from the earlier alive sample.

So I want two small maps, both owned by the monitor thread. The first, endpointTopics, maps an instance handle to the type and topic it was counted under, stored as a Pair of strings. The second, endpointCounts, holds a count of live endpoints per type name and then per topic name. I use a two-level dictionary instead of a joined string key. IDL type names may contain "::", and I do not want to guess a separator that can never collide. I also avoid keying by DiscoveredTopic, because I do not know whether GetDiscoveredTopic always hands back the same object or whether DiscoveredTopic overrides equality.

Counting happens in UpdateTypeTable, which now also receives the SampleInfo. After AddTypeToTable, the endpoint is counted only if the type code survived the TC_NULL and exception checks and the instance state is ALIVE_INSTANCE_STATE. The type-code condition matters. When the type code is null, AddTypeToTable records nothing, and counting such an endpoint could later raise TopicLost for a topic that the tables never held. A handle that is already counted is ignored, because later samples for the same endpoint, such as QoS changes, must not inflate the count.

Releasing happens in ReadNewData, inside the publication and subscription loops, after the existing type-table step. It runs when the sample's instance state is NOT_ALIVE_DISPOSED_INSTANCE_STATE or NOT_ALIVE_NO_WRITERS_INSTANCE_STATE, the same two states UpdateInstanceTable checks. I keep this out of UpdateInstanceTable on purpose. That method also serves participant samples, and its not-alive branch depends on the ArgumentException from a duplicate Add. Putting topic bookkeeping there would mix two concerns and tie the count to the instance table's replay semantics. ReleaseEndpoint ignores handles it never counted, so participants and TC_NULL endpoints fall through harmlessly.

When a release brings a topic's count to zero, ReleaseEndpoint deletes the counter, and also the per-type dictionary once it is empty. It then logs the event at MONITORING_INFORMATION and raises TopicLost. The DiscoveredTopic passed to listeners comes from discoveredTypes and GetDiscoveredTopic, the same lookup FindTopic uses. The entry must exist, because counting only happens after AddTypeToTable stored it in the discovered table. The handler call is wrapped in try/catch and logged with the same message NewTopicDiscovered uses, so a faulty listener cannot end the monitor thread.

The event reuses the TopicDiscoveryEvent delegate, since it carries a DiscoveredTopic exactly like NewTopicDiscovered. It is a plain field-like event with no replay accessor. A lost topic is a moment-in-time fact, and there is nothing meaningful to replay to a late subscriber.

I deliberately leave the topic in the tables. FindTopic and GetAllDiscoveryTopics keep returning it after TopicLost. DiscoveryScanner takes GetAllDiscoveryTopics after Stop as its result, and the tests expect a single discovered topic from it. Removing topics would change what both see, and it would also need a removal operation on DiscoveredType that I would rather not invent. The consequence is that when endpoints for a lost topic reappear, AddTopic returns null and NewTopicDiscovered is not raised again. I document this on the event, and it is why I also add GetEndpointCount(type, topic). That method lets a caller tell whether a known topic is currently in use. It returns zero for unknown or unused topics and takes threadAwakeLock like the other query methods, so it never reads the maps while the thread is changing them.

On threading, TrackEndpoint and ReleaseEndpoint only run from ReadNewData, which Loop calls while holding threadAwakeLock. The maps therefore need no lock of their own beyond what GetEndpointCount takes. TopicLost is raised under that lock, the same way NewTopicDiscovered already is. A handler that calls FindTopic or GetEndpointCount on the same thread re-enters the monitor, which Monitor allows. Stop and Start leave the maps alone. The builtin readers are looked up again on restart, and samples that were already taken do not come back, so the counts stay in step.

Here is a concrete case: type "Point" on topic "PointTopic". A remote writer arrives with handle H1 and valid data. Today that raises NewTopicDiscovered and NewEntityDiscovered, and nothing else. With the change, endpointCounts["Point"]["PointTopic"] becomes 1. A remote reader H2 on the same topic brings it to 2, and NewTopicDiscovered stays silent because the topic is known. When H1 is disposed, both versions raise NotAliveEntityDiscovered once. The new count drops to 1 and no TopicLost fires. When H2 then arrives as NOT_ALIVE_NO_WRITERS, the present code again only raises NotAliveEntityDiscovered. The new code drops the count to 0, removes the entries and raises TopicLost once with the PointTopic DiscoveredTopic. GetEndpointCount("Point", "PointTopic") then returns 0, while GetAllDiscoveryTopics still returns that one topic.

A second case is an endpoint whose type code is TC_NULL. UpdateTypeTable logs the SEVERE_WARNING as before and records nothing. The endpoint is not counted, so its later disposal reaches ReleaseEndpoint, finds no handle, and returns quietly. Without the type-code check in front of counting, that disposal would try to raise TopicLost for a topic that discoveredTypes never held.

One more edge is a not-alive sample that carries valid data for a handle never seen alive. UpdateTypeTable records the topic as before, but the ALIVE check skips counting, so the release finds nothing and no TopicLost is raised. An alive sample that arrives after a release counts the handle again from 1. That is correct, because the instance table also treats a removed handle as new. Remote participants leaving probably cause the middleware to dispose their endpoints on the builtin topics, so topic loss should follow participant loss without extra handling, but that still has to be checked against a real peer shutdown.

Callers see a new public event, TopicLost, and a new public query, GetEndpointCount. Nothing else that callers use changes. AddTypeToTable keeps its signature and results, because the tests call it directly with a repeated topic and expect null. FindTopic, both GetAllDiscoveryTopics overloads and the existing events behave exactly as before. The only signature that changes is the private UpdateTypeTable.

A test should create a monitor on a test domain and count TopicLost through a semaphore. It should start a writer and a reader on one topic, dispose the writer and assert no TopicLost with GetEndpointCount at 1. It should then dispose the reader and assert exactly one TopicLost and a count of 0. It should also assert that GetAllDiscoveryTopics still holds the single topic and that FindTopic still resolves it.

@@ -27,6 +27,18 @@
         // </summary> 
         private Dictionary<InstanceHandle_t, Pair<object, SampleInfo>> instanceTable;
 
+        // <summary name="endpointTopics"> 
+        // endpointTopics maps the instance handle of each alive discovered publication or 
+        // subscription to the type and topic it was counted under 
+        // </summary> 
+        private Dictionary<InstanceHandle_t, Pair<string, string>> endpointTopics;
+
+        // <summary name="endpointCounts"> 
+        // endpointCounts holds, per type name and then per topic name, how many alive 
+        // publications and subscriptions currently use that topic 
+        // </summary> 
+        private Dictionary<string, Dictionary<string, int>> endpointCounts;
+
         // <summary name="OtherFieldDeclarations"> 
         // these are the entities and the thread used by the discovery monitoring 
         // </summary> 
@@ -60,6 +72,13 @@
         // to the new topic event so it can list that new topic in the GUI 
         // </summary> 
         public event TopicDiscoveryEvent NewTopicDiscovered;
+        /// <summary>
+        /// Raised on the monitor thread when the last alive publication or subscription of a
+        /// discovered topic is disposed or loses its writers. The topic stays in the tables, so
+        /// FindTopic and GetAllDiscoveryTopics still return it, and NewTopicDiscovered is not
+        /// raised again if endpoints for it reappear; GetEndpointCount tells whether it is in use.
+        /// </summary>
+        public event TopicDiscoveryEvent TopicLost;
         /// <summary>
         /// Backing delegate for NewEntityDiscovered; kept separate so the public add accessor can
         /// replay existing instances to each new subscriber.
@@ -107,6 +126,8 @@
             this.threadAwakeLock = new object();
             this.instanceTable =
                     new Dictionary<InstanceHandle_t, Pair<object, SampleInfo>>();
+            this.endpointTopics = new Dictionary<InstanceHandle_t, Pair<string, string>>();
+            this.endpointCounts = new Dictionary<string, Dictionary<string, int>>();
         }
 
         /// <summary> 
@@ -396,7 +417,17 @@
                         // still update the instance table but carry no topic or type to record.
                         if (info.valid_data)
                         {
-                            this.UpdateTypeTable(data);
+                            this.UpdateTypeTable(data, info);
+                        }
+                        // A disposed or writer-less endpoint no longer counts towards its topic;
+                        // the topic comes from the handle recorded earlier, since such samples
+                        // usually carry no valid data.
+                        if (info.instance_state ==
+                                InstanceStateKind.NOT_ALIVE_DISPOSED_INSTANCE_STATE ||
+                            info.instance_state ==
+                                InstanceStateKind.NOT_ALIVE_NO_WRITERS_INSTANCE_STATE)
+                        {
+                            this.ReleaseEndpoint(info.instance_handle);
                         }
                     }
                     this.pubBuiltinReader.return_loan(dataSeq, infoSeq);
@@ -431,7 +462,14 @@
 
                         if (info.valid_data)
                         {
-                            this.UpdateTypeTable(data);
+                            this.UpdateTypeTable(data, info);
+                        }
+                        if (info.instance_state ==
+                                InstanceStateKind.NOT_ALIVE_DISPOSED_INSTANCE_STATE ||
+                            info.instance_state ==
+                                InstanceStateKind.NOT_ALIVE_NO_WRITERS_INSTANCE_STATE)
+                        {
+                            this.ReleaseEndpoint(info.instance_handle);
                         }
                     }
                     this.subBuiltinReader.return_loan(dataSeq, infoSeq);
@@ -445,8 +483,9 @@
         /// <summary>
         /// Records the type and topic from a publication or subscription sample. A missing or
         /// TC_NULL type code is reduced to null, in which case AddTypeToTable records nothing.
-        /// </summary>
-        private void UpdateTypeTable(object data) 
+        /// An alive endpoint whose topic was recorded is also counted towards that topic.
+        /// </summary>
+        private void UpdateTypeTable(object data, SampleInfo info) 
         {
             TypeCode typeCode = null;
             string type = null;
@@ -488,6 +527,12 @@
                 typeCode = null;
             }
             AddTypeToTable(typeCode, type, topic, false);
+            // Only endpoints whose topic was recorded are counted, so TopicLost is never raised
+            // for a topic that the tables do not hold.
+            if (typeCode != null && info.instance_state == InstanceStateKind.ALIVE_INSTANCE_STATE)
+            {
+                this.TrackEndpoint(info.instance_handle, type, topic);
+            }
         }
         /// <summary>
         /// Adds a topic under its type in either the XML or the discovered table, creating the type
@@ -525,6 +570,88 @@
             else 
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts an alive publication or subscription towards its type and topic. Repeated
+        /// samples for an endpoint that is already counted are ignored.
+        /// </summary>
+        private void TrackEndpoint(InstanceHandle_t handle, string type, string topic)
+        {
+            if (endpointTopics.ContainsKey(handle))
+            {
+                return;
+            }
+            endpointTopics.Add(handle, new Pair<string, string>(type, topic));
+            Dictionary<string, int> topics;
+            if (!endpointCounts.TryGetValue(type, out topics))
+            {
+                topics = new Dictionary<string, int>();
+                endpointCounts.Add(type, topics);
+            }
+            int count;
+            topics.TryGetValue(topic, out count);
+            topics[topic] = count + 1;
+        }
+
+        /// <summary>
+        /// Stops counting a publication or subscription that is no longer alive and raises
+        /// TopicLost when it was the last one on its topic. Handles that were never counted,
+        /// such as participants or endpoints with a TC_NULL type code, are ignored.
+        /// </summary>
+        private void ReleaseEndpoint(InstanceHandle_t handle)
+        {
+            Pair<string, string> entry;
+            if (!endpointTopics.TryGetValue(handle, out entry))
+            {
+                return;
+            }
+            endpointTopics.Remove(handle);
+            Dictionary<string, int> topics = endpointCounts[entry.First];
+            int count = topics[entry.Second] - 1;
+            if (count > 0)
+            {
+                topics[entry.Second] = count;
+                return;
+            }
+            topics.Remove(entry.Second);
+            if (topics.Count == 0)
+            {
+                endpointCounts.Remove(entry.First);
+            }
+            LogFile.WriteLine("Discovery: no endpoints left for topic: " + entry.Second +
+                    " type: " + entry.First, DiscoveryDebugLevel.MONITORING_INFORMATION);
+            if (TopicLost != null)
+            {
+                try
+                {
+                    // The topic is in discoveredTypes because endpoints are only counted after
+                    // AddTypeToTable recorded it there.
+                    TopicLost(discoveredTypes[entry.First].GetDiscoveredTopic(entry.Second));
+                }
+                catch (System.Exception e)
+                {
+                    LogFile.WriteException("Unexpected exception was thrown: ", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many alive publications and subscriptions are currently known for a
+        /// discovered topic; zero for topics never discovered or no longer in use.
+        /// </summary>
+        public int GetEndpointCount(string type, string topic)
+        {
+            lock (this.threadAwakeLock)
+            {
+                Dictionary<string, int> topics;
+                int count = 0;
+                if (endpointCounts.TryGetValue(type, out topics))
+                {
+                    topics.TryGetValue(topic, out count);
+                }
+                return count;
             }
         }
 
